The window is meant to fill the screen work area, but it only takes the work area's size, not its position. It opens wherever the startup location puts it, so it can run off the screen or cover a taskbar docked on the left or top. It also keeps the old size when the taskbar is later moved, resized or hidden. It should line up with the work area exactly and keep doing so while it is open.

The constructor copies `SystemParameters.WorkArea.Height` and `Width` into the window and stops there. `Left` and `Top` are never set, so placement is left to the window's startup location. That location is either the system's default spot or a centring rule.

Take a 1920×1080 screen with a 48-pixel taskbar on the left. The work area is then (48, 0, 1872, 1080). Today the window becomes 1872×1080 but is placed by the startup rule. If it opens away from the top-left corner, the bottom and right edges hang off the screen. Centring on the full screen would push it 24 pixels left, over the taskbar. In the same setup, the new code sets `Left` to 48 and `Top` to 0, so the window covers exactly the area the system leaves free. With the taskbar at the bottom the work area starts at (0, 0), so only the origin becomes explicit there.

To make `Left` and `Top` take effect, I set `WindowStartupLocation` to `Manual` in the constructor. That overrides anything the markup might say, and it happens before the window is shown. Even if the markup already uses a centring rule, that would still be wrong here, because it centres on the screen rather than the work area.

I move the sizing and placing into one private method, so the same fit can run again later. The work area also changes while the app runs, when the user moves, resizes or auto-hides the taskbar. WPF reports this through the static `SystemParameters.StaticPropertyChanged` event with the property name "WorkArea". I refit only for that name and ignore the other settings the event carries. I refit whatever the window state is. While minimised or maximised, the new bounds only become the restore bounds, which is what we want once the window is restored. The event is raised on the UI thread when the setting changes, so it is safe to touch the window directly.

I considered reacting in a `SizeChanged` or `StateChanged` handler instead. That would miss taskbar changes that do not touch the window at all, and it could fight the user's own resizing. The system's own change notification is the precise trigger.

A static event holds its subscribers strongly. The restore button and `Button_Click` create a new window on every swap and close the old one. Without unsubscribing, every closed `Window1` would stay reachable and keep refitting. So I override `OnClosed` to detach the handler before calling the base method. This matters more than usual because the header comment says switching back and forth creates new instances each time.

Nothing callers rely on changes. The constructor is still parameterless, as `new Window1()` elsewhere in the program expects. The swap handlers are untouched, so the existing swap tests for `btnRestore_Click` and `Button_Click` keep passing. The header comment's claim that the window fills the work area becomes more true, not less.

A test should pin down several things: after construction, `Left`, `Top`, `Width` and `Height` equal the work area's fields; `WindowStartupLocation` is `Manual`; and closing the window removes the subscription. Raising a property change for a name other than "WorkArea" must leave the bounds alone.

@@ -17,8 +17,30 @@
         public Window1()
         {
             InitializeComponent();
-            this.Height = System.Windows.SystemParameters.WorkArea.Height;
-            this.Width = System.Windows.SystemParameters.WorkArea.Width;
+            // Left and Top are only honoured with a manual startup location.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            FitToWorkArea();
+            System.Windows.SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        private void FitToWorkArea()
+        {
+            // Place the window at the work area's origin as well as sizing it, so it neither runs
+            // off the screen nor covers a taskbar docked on the left or top.
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+            this.Left = workArea.Left;
+            this.Top = workArea.Top;
+            this.Height = workArea.Height;
+            this.Width = workArea.Width;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Refit when the taskbar is moved, resized or hidden while this window is open.
+            if (e.PropertyName == "WorkArea")
+            {
+                FitToWorkArea();
+            }
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
@@ -82,5 +104,13 @@
             window10.Show();
             Window.GetWindow(this).Close();
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The event is static, so without this every closed instance left behind by the
+            // window swaps would stay reachable and keep refitting.
+            System.Windows.SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
     }
 }
